A seller's listings are always fetched for the next 90 days. Someone interested only in auctions closing this week still gets everything ending later. Let the caller choose how many days ahead to look, reject windows that make no sense, and keep 90 days for existing callers.

SellerListPages takes only a seller and a sort code, and its enumerator builds the EndTimeFilter from DateTime.Now to DateTime.Now plus a literal 90 days. Nothing passed to the collection can influence that window. A caller who wants just the listings about to close has to fetch the full range and throw most of it away, which for a busy seller probably means several needless page requests.

The window belongs with the seller and the sort code, since it describes what is being asked for. I store it as a read-only field and let the enumerator read it from the outer collection, as it already does for the order. An optional last constructor argument with a default of 90 keeps the existing two-argument form compiling and asking for the same range. Filtering the fetched items by end time on the caller's side would also work, but it would save no requests, and the API call already accepts the range.

Today a search for one seller on 1 March covers endings up to 30 May, whatever the caller wants. With the new argument set to 7 it covers endings up to 8 March, and with the argument left out it still reaches 30 May. The start of the window remains the moment the enumerator is created, so a second loop over the same collection gets a fresh range of the same length.

Zero or a negative number would give an empty or reversed range, so the constructor throws ArgumentOutOfRangeException for anything below 1, at the point where the mistake is made. I set no upper bound here: the service has its own limit on the range, and copying that number into this class would risk it going stale. The comment beside the filter names 90 days and has to change too. A test should pin down the filter's span for 7 and for the default, acceptance of 1, and rejection of 0 and -1.

@@ -328,11 +328,22 @@
 {
     private readonly string _sSeller;
     private readonly int _order;
-
-    public SellerListPages(string sSeller, int order)
-    {
+    /// <summary>
+    /// Length in days of the end-time window, counted from the moment an enumerator is created.
+    /// </summary>
+    private readonly int _endWithinDays;
+
+    /// <summary>
+    /// Only listings ending within endWithinDays days are fetched; the value must be at least 1.
+    /// </summary>
+    public SellerListPages(string sSeller, int order, int endWithinDays = 90)
+    {
+        // Zero or fewer days would ask for an empty or reversed time range.
+        if (endWithinDays < 1)
+            throw new ArgumentOutOfRangeException("endWithinDays", endWithinDays, "The end-time window must be at least one day.");
         _sSeller = sSeller;
         _order = order;
+        _endWithinDays = endWithinDays;
     }
 
     public IEnumerator GetEnumerator()
@@ -366,9 +377,9 @@
             _ApiCall.DetailLevelList.Add(DetailLevelCodeType.ReturnAll);
             _ApiCall.ApiRequest.GranularityLevelSpecified = true;
             _ApiCall.ApiRequest.GranularityLevel = GranularityLevelCodeType.Medium;
-            // Only listings ending between now and 90 days from now are returned, taking the time
-            // at the moment the enumerator is created.
-            _ApiCall.EndTimeFilter = new TimeFilter(DateTime.Now, DateTime.Now + TimeSpan.FromDays(90));
+            // Only listings ending between now and the chosen number of days from now are returned,
+            // taking the time at the moment the enumerator is created.
+            _ApiCall.EndTimeFilter = new TimeFilter(DateTime.Now, DateTime.Now + TimeSpan.FromDays(outer._endWithinDays));
             // The integer sort code is passed straight to the API without checking.
             _ApiCall.Sort = outer._order;
             var pag = new PaginationType();
